The listing of current fund affiliations lets a caller leave out the novelty type and get every type, but not the other filters. A missing employee code or a missing final date makes the range match nothing useful, so callers have to invent extreme codes and dates.

Let each end of the employee range and of the affiliation date range be left out on its own, meaning no limit on that side. A null or blank code counts as left out, and so does a date at its default value. A blank novelty type should mean every type, like null, instead of failing. Fully specified requests must return what they return today.

The listing method, ObtenerDatos, takes five filters: two employee codes, a novelty type and two affiliation dates. Only one of them can really be omitted. A null novedadTipo becomes -1, and the CASE in the WHERE text turns that into novedadtipo = novedadtipo, so every non-null type matches. The other four always take part in a BETWEEN, whatever the caller has to say about them.

That is a gap for anyone who wants "everybody from code 100 on" or "everything affiliated since January". With codEmpleadoFinal null, the condition is still codempleado between CodEmpIni and CodEmpFin, and the null is handed to ValorParam as it stands. Whether the engine turns it into a database null or leaves the parameter without a value still has to be checked, but neither outcome helps: a comparison with null is never true, and a parameter without a value probably makes the command fail.

The dates have a quieter version of the same problem. They are plain DateTime values, so a caller with nothing to say ends up with default(DateTime), the first of January of year 1. As the initial date that happens to be low enough to exclude nothing, if the database accepts it. As the final date it puts the upper limit before any real affiliation, and the list comes back empty as if there were no data.

The novelty type also has a rough edge. Null means every type, but an empty string goes to Convert.ToDecimal and throws, as the comment beside it says of non-numeric text. If blank employee codes are going to mean "left out", a blank novelty type has to mean the same, or the rule becomes hard to explain. So null or blank gives -1, and anything else is converted as before.

The signature has to stay as it is. The service is registered against IFondoEmpleadoSe, so its callers probably go through that interface, and nullable dates or extra optional parameters on the class alone would no longer satisfy it. An overload on the class alone would not be reachable through the interface either. Reading the absence out of the values that already arrive avoids both problems: null or white space for the text filters, default(DateTime) for the dates.

One alternative is to replace missing values with extremes: an empty string and a very high code, a minimum and a maximum date. I don't like it for the codes. They are bound as DbType.String, so the order is that of text under the database's collation, and there is no highest text I can write down with confidence. The dates would depend on which limits the database accepts. Leaving the condition out says exactly what is meant.

Another alternative is to extend the CASE pattern used for novedadtipo to the ranges. Each end would then need its parameter twice, as NovTipo1 and NovTipo2 do now, plus a value meaning "none" for codes and dates. A test such as "parameter IS NULL OR column >= parameter" has the same duplication and can leave some databases guessing the parameter's type. Building the text according to which ends are present keeps the SQL short and binds nothing superfluous.

The text therefore comes from a small private helper, CrearCondicionRango, which receives the command, the column, the type and, for each end, the parameter name and whether it is in use. With both ends it returns a BETWEEN, so a fully specified request keeps the same inclusive test as today. With only the initial end it returns >=, with only the final end <=, and with neither an empty string. The single comparisons include their limit, which matches the way BETWEEN treats the same end.

The helper also calls CrearParam, and that matters for two reasons. A parameter that is created but never mentioned in the SQL, or mentioned but never given a value, is a likely source of failures, so creation has to follow the same decision as the text. The order matters too: if the provider matches parameters by position, they must be created in the order in which they appear. Calling the helper inside the concatenation keeps the sequence of employee codes, novelty type, dates.

Binding happens later, after CommandText is assigned, so it needs the same decision again. I work out four booleans once, before the WHERE text is built, and use them both for the condition and for the ValorParam calls. That way the two halves cannot disagree. The calls still pass the original string and DateTime arguments, so what ValorParam receives for a filter that is present does not change.

Take a request with codes "100" and null, novelty type "3", and dates 2024-01-01 and 2024-12-31. Under the present lines the employee test is a BETWEEN whose upper end is null, so the best outcome is no rows. Under the new lines the employee test becomes codempleado >= CodEmpIni, CodEmpFin is neither created nor bound, and the date range stays a BETWEEN. The caller gets type 3 affiliations within 2024 for every code from "100" upward, in text order.

Now take codes "100" and "200", a null novelty type and the same two dates. All four booleans are true, both ranges come out as BETWEEN over the same parameter names and types, and the novelty value is still -1 in both NovTipo1 and NovTipo2. The conditions are the ones used today. If novedadTipo is "" instead, the present lines throw in the conversion, while the new ones give -1 and list every type.

Some edges deserve a decision. A code made only of spaces counts as left out, but a code with text is bound untouched, with no trimming. An inverted range still just matches nothing. When both dates are left out there is no test on fechaafiliacion at all, so a row with an empty affiliation date, if the table allows one, would now be listed; that seems right for a request that sets no date limit. The novelty condition keeps its CASE, so rows with a null type stay excluded. A request with every filter omitted returns all open affiliations, since fechadesafiliacion IS NULL always applies, and that may be a long list.

A test should pin down the shape of the conditions and the parameters that go with them. For each range the four combinations of present and missing ends are worth covering, checking that the rows exactly on a limit are included and that only the parameters in use exist on the command. One case with everything filled in should return the same rows as before, and one with a blank novelty type should match the result for null. Text that is neither blank nor numeric, such as "abc", should still end as an error.

@@ -1,7 +1,8 @@
 /*
  * Handles employee fund affiliations. A raw SQL query lists current affiliations filtered by
- * employee range, novelty type and affiliation date range. An insert closes the employee's open
- * affiliation for the same fund type before adding the new one. Both public methods run a
+ * employee range, novelty type and affiliation date range, and any of those filters can be left
+ * out. An insert closes the employee's open affiliation for the same fund type before adding the
+ * new one. Both public methods run a
  * permission check first, work through the engine on the injected context, and report data,
  * validation messages and caught exception messages on the injected response service, which they
  * return.
@@ -53,6 +54,26 @@
             public string codfondo { get; set; }
         }
 
+        /// <summary>
+        /// Lists the affiliations that have no withdrawal date. Every filter can be left out, and
+        /// the two ends of a range are independent: leaving one out removes the limit on that side
+        /// only. Limits that are given are included in the result.
+        /// </summary>
+        /// <param name="codEmpleadoInicial">
+        /// First employee code, compared as text. Null or blank means no lower limit.
+        /// </param>
+        /// <param name="codEmpleadoFinal">
+        /// Last employee code, compared as text. Null or blank means no upper limit.
+        /// </param>
+        /// <param name="novedadTipo">
+        /// Novelty type as a number in text form. Null or blank means every type.
+        /// </param>
+        /// <param name="fechaAfiliacionInicial">
+        /// First affiliation date. The default DateTime value means no lower limit.
+        /// </param>
+        /// <param name="fechaAfiliacionFinal">
+        /// Last affiliation date. The default DateTime value means no upper limit.
+        /// </param>
         public async Task<IResponseService> ObtenerDatos(string codEmpleadoInicial, string codEmpleadoFinal, string novedadTipo, DateTime fechaAfiliacionInicial, DateTime fechaAfiliacionFinal)
         {
             List<ResponseFondoEmpleado> respuesta = new List<ResponseFondoEmpleado>();
@@ -72,30 +93,47 @@
                     string strSql = @" SELECT fonemp.codempleado, fonemp.fechaafiliacion, fonemp.fechadesafiliacion, fonemp.novedadtipo, fonemp.fechaefectiva, fonemp.codfondotipo, fonemp.codfondo FROM " +
                                         @" fondoxempleado_tpp " + " fonemp INNER JOIN fondotipo_tpp fontip ON fonemp.codfondotipo = fontip.codfondotipo ";
 
-                    // Only affiliations without a withdrawal date are returned, and both BETWEEN
-                    // tests include their end values. Each CrearParam result is placed into the
-                    // SQL text, and the values are set later under the same names through
-                    // ValorParam.
+                    // Which range ends the caller has given. The same answers decide the SQL text
+                    // here and the values set further down, so that a parameter is created only
+                    // when it also receives a value.
+                    bool conEmpleadoInicial = !string.IsNullOrWhiteSpace(codEmpleadoInicial);
+                    bool conEmpleadoFinal = !string.IsNullOrWhiteSpace(codEmpleadoFinal);
+                    bool conFechaInicial = fechaAfiliacionInicial != default(DateTime);
+                    bool conFechaFinal = fechaAfiliacionFinal != default(DateTime);
+
+                    // Only affiliations without a withdrawal date are returned, and both range
+                    // tests include the end values that were given. Each CrearParam result is
+                    // placed into the SQL text, and the values are set later under the same names
+                    // through ValorParam. The parameters are created in the order in which they
+                    // appear in the text.
                     string strSqlWhere = @" WHERE " +
                         @" fechadesafiliacion IS NULL " +
-                        @" AND codempleado between " + _contexto.Motor.CrearParam(dc, "CodEmpIni", DbType.String) + " AND " + _contexto.Motor.CrearParam(dc, "CodEmpFin", DbType.String) + " " +
+                        CrearCondicionRango(dc, "codempleado", DbType.String, "CodEmpIni", conEmpleadoInicial, "CodEmpFin", conEmpleadoFinal) +
                         @" AND novedadtipo = CASE " + _contexto.Motor.CrearParam(dc, "NovTipo1", DbType.Decimal) + " WHEN -1 THEN novedadtipo ELSE " + _contexto.Motor.CrearParam(dc, "NovTipo2", DbType.Decimal) + " END " +
-                        @" AND fechaafiliacion BETWEEN " + _contexto.Motor.CrearParam(dc, "FechaIni", DbType.Date) + " AND " + _contexto.Motor.CrearParam(dc, "FechaFin", DbType.Date) + " ";
+                        CrearCondicionRango(dc, "fechaafiliacion", DbType.Date, "FechaIni", conFechaInicial, "FechaFin", conFechaFinal);
 
                     dc.CommandText = strSql + strSqlWhere;
 
-                    // A null novedadTipo becomes -1, which the CASE turns into novedadtipo =
-                    // novedadtipo, so every non-null type matches; "3" becomes 3 and keeps only
-                    // type 3. The value is bound twice because the CASE uses it in two places, and
-                    // non-numeric text throws into the catch.
-                    decimal valorNovedadTipo = novedadTipo == null ? -1 : Convert.ToDecimal(novedadTipo);
-
-                    _contexto.Motor.ValorParam(dc, "CodEmpIni", codEmpleadoInicial);
-                    _contexto.Motor.ValorParam(dc, "CodEmpFin", codEmpleadoFinal);
+                    // A null or blank novedadTipo becomes -1, which the CASE turns into
+                    // novedadtipo = novedadtipo, so every non-null type matches; "3" becomes 3 and
+                    // keeps only type 3. The value is bound twice because the CASE uses it in two
+                    // places, and any other non-numeric text throws into the catch.
+                    decimal valorNovedadTipo = string.IsNullOrWhiteSpace(novedadTipo) ? -1 : Convert.ToDecimal(novedadTipo);
+
+                    // A range end that was left out has no parameter in the command, so no value
+                    // is set for it.
+                    if (conEmpleadoInicial)
+                        _contexto.Motor.ValorParam(dc, "CodEmpIni", codEmpleadoInicial);
+                    if (conEmpleadoFinal)
+                        _contexto.Motor.ValorParam(dc, "CodEmpFin", codEmpleadoFinal);
+
                     _contexto.Motor.ValorParam(dc, "NovTipo1", valorNovedadTipo);
                     _contexto.Motor.ValorParam(dc, "NovTipo2", valorNovedadTipo);
-                    _contexto.Motor.ValorParam(dc, "FechaIni", fechaAfiliacionInicial);
-                    _contexto.Motor.ValorParam(dc, "FechaFin", fechaAfiliacionFinal);
+
+                    if (conFechaInicial)
+                        _contexto.Motor.ValorParam(dc, "FechaIni", fechaAfiliacionInicial);
+                    if (conFechaFinal)
+                        _contexto.Motor.ValorParam(dc, "FechaFin", fechaAfiliacionFinal);
 
                     DataTable respuestaDatos = _contexto.Motor.CargarDatos(dc);
 
@@ -201,5 +239,32 @@
             else
                 return oData;
         }
+
+        /// <summary>
+        /// Builds the SQL condition for one range filter, starting with AND, and creates on the
+        /// command only the parameters that the condition uses. The caller sets their values.
+        /// </summary>
+        /// <param name="dc">Command that receives the parameters.</param>
+        /// <param name="columna">Column to test; a fixed name, never caller input.</param>
+        /// <param name="tipo">Database type of both parameters.</param>
+        /// <param name="parametroInicial">Parameter name of the lower limit.</param>
+        /// <param name="conInicial">Whether there is a lower limit.</param>
+        /// <param name="parametroFinal">Parameter name of the upper limit.</param>
+        /// <param name="conFinal">Whether there is an upper limit.</param>
+        /// <returns>The condition, or an empty string when there is no limit at all.</returns>
+        private string CrearCondicionRango(IDbCommand dc, string columna, DbType tipo, string parametroInicial, bool conInicial, string parametroFinal, bool conFinal)
+        {
+            if (conInicial && conFinal)
+                return " AND " + columna + " BETWEEN " + _contexto.Motor.CrearParam(dc, parametroInicial, tipo) + " AND " + _contexto.Motor.CrearParam(dc, parametroFinal, tipo) + " ";
+
+            // With a single limit the comparison includes it, as BETWEEN does.
+            if (conInicial)
+                return " AND " + columna + " >= " + _contexto.Motor.CrearParam(dc, parametroInicial, tipo) + " ";
+
+            if (conFinal)
+                return " AND " + columna + " <= " + _contexto.Motor.CrearParam(dc, parametroFinal, tipo) + " ";
+
+            return string.Empty;
+        }
     }
 }
